JobsWatcher only looks for changes when its timer ticks. Code that knows the job list has just changed, for example after submitting or cancelling a job, must wait up to a full period before JobsChanged subscribers hear of it. Reading ChangeOccurred does not help, because it uses the change up without telling anyone.

Please add a public Refresh method that checks at once, raises JobsChanged if there is a change, and returns whether it found one. With no subscribers it should return false and leave the change to be reported later. The next timed check should follow a full period after the call.

Today the only road to JobsChanged is TimerCallback. It returns early when nobody is subscribed, returns again when ChangeOccurred is false, and otherwise raises the event. The timer is built with the same period as first delay and as interval, so a change that lands just after a tick stays unannounced for nearly the whole period, even when the code that caused it runs in the same process and knows about it.

The one member that looks like an immediate check is ChangeOccurred, and the header comment already warns about it: reading it from outside advances the snapshot and uses up a change the timer would otherwise have reported. A caller who reads it to hurry things along gets true for itself and silences the event for everyone else. What is missing is a check that both advances the snapshot and tells the subscribers.

Take a period of 60000 ms, a tick at second 0, and a job that goes from running to finished at second 5. Under the present lines handlers hear of it at second 60. If someone reads ChangeOccurred at second 6, that read returns true, the snapshot now holds the finished job, and the tick at second 60 finds nothing new, so the event for this change never comes. With Refresh called at second 6, the handlers run at second 6, the call returns true, and the next tick falls at second 66. If nothing has changed by second 6, the call returns false and no handler runs.

I move the body of TimerCallback into a private ReportChange that returns a bool, and let both the timer and Refresh go through it. That keeps one rule for what counts as a reportable change. The alternative the code suggests is to make ChangeOccurred itself raise the event, but a property getter that runs handlers would surprise its readers and alter what it does for them today. Another is Timer.Change with a zero delay, which forces an early tick; that cannot give the caller an answer and leaves the moment of the check to the thread pool.

The early return without subscribers matters as much for Refresh as for the tick. If Refresh went on to read ChangeOccurred with nobody listening, it would cause the very loss the header comment describes. So it returns false in that case and the change waits for the first check after someone subscribes. The doc comment has to say this, because false then means either no change or no audience.

Refresh also restarts the timer, since a tick moments after an explicit check would mostly read the job history again for nothing. This needs the period kept in a field, because at present it is only a constructor argument. Repeated calls can push the tick back again and again, but each of them performs the same check the tick would have made, so no change goes unnoticed. I restart before checking, so that an exception from the history or from a handler does not leave the old schedule in place.

Threads need some care. A tick may run while Refresh is checking; the constructor comment states that the lock in ChangeOccurred keeps each compare-and-replace atomic, so only one of the two reports a given change, and Refresh may return false because a tick got there first. Handlers started by Refresh run on the caller's thread, which makes the header's remark about thread-pool threads incomplete. A throwing handler is still logged and its exception rethrown, but it can now reach the caller of Refresh as well as leave the timer callback, so that comment changes too.

A test can use the internal constructor with a fake IJobHistoryManager and a period long enough that no tick interferes. It should pin down that Refresh raises the event once and returns true after the fake's list changes, that a second call returns false without an event, and that a call with no subscriber returns false while the first call after subscribing returns true. A handler that throws should surface its exception from Refresh. The restart of the timer is harder to pin without real waiting, so I would check it separately with a short period.

@@ -1,7 +1,8 @@
 /*
  * Polls the job history on a timer and raises JobsChanged when the list of jobs with their states
  * differs from the last snapshot. The snapshot is taken at construction and then compared and
- * replaced under JobsLock. The timer runs on thread-pool threads, so handlers are invoked there.
+ * replaced under JobsLock. The timer runs on thread-pool threads, so handlers are invoked there,
+ * except for changes found by Refresh, whose handlers are invoked on the thread that called it.
  * Reading ChangeOccurred from outside also advances the snapshot, which uses up a change the timer
  * would otherwise have reported.
  */
@@ -23,6 +24,7 @@
 
         private readonly IJobHistoryManager _jobHistory;
         private readonly Timer _timer;
+        private readonly int _period;
         private bool _disposed;
         private EquatableList<ManagementUtilities.Jobs.JobState> _jobs;
 
@@ -40,6 +42,7 @@
         {
             _jobHistory = jobHistory;
             _jobs = _jobHistory.AllJobsWithStatus;
+            _period = period;
             // Ticks can run concurrently if one takes longer than the period; the lock in
             // ChangeOccurred keeps each compare-and-replace atomic.
             _timer = new Timer(TimerCallback, null, period, period);
@@ -75,14 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks the job history immediately instead of waiting for the next tick and raises
+        /// JobsChanged on the calling thread if the jobs have changed. The next tick follows a full
+        /// period after this call.
+        /// </summary>
+        /// <returns>
+        /// True if this call found a change. False if there was none, if a concurrent tick has
+        /// already taken it, or if JobsChanged has no subscribers; in the last case the change is
+        /// kept for a later check.
+        /// </returns>
+        public bool Refresh()
+        {
+            // Restarted before the check, so the new schedule holds even if a handler throws.
+            _timer.Change(_period, _period);
+
+            return ReportChange();
+        }
+
         private void TimerCallback(Object notused)
         {
+            ReportChange();
+        }
+
+        private bool ReportChange()
+        {
             // Without subscribers the snapshot is not advanced, so changes made meanwhile are
-            // reported on the first tick after someone subscribes.
-            if (JobsChanged == null) return;
-            if (!ChangeOccurred) return;
+            // reported by the first check after someone subscribes.
+            if (JobsChanged == null) return false;
+            if (!ChangeOccurred) return false;
 
             OnJobsChanged(EventArgs.Empty);
+            return true;
         }
 
         private void OnJobsChanged(EventArgs e)
@@ -97,7 +124,8 @@
             {
                 LogService.Log(LogLevel.Error, SystemMessage.Format("{0} event handler threw exception: ",
                     "JobsWatcher.JobsChanged"), ex.Message);
-                // After logging, the exception is rethrown and leaves the timer callback.
+                // After logging, the exception is rethrown and leaves the timer callback or
+                // reaches the caller of Refresh.
                 throw;
             }
         }
